The status filter combo offers only the bare words "Attive", "Archiviate" and "Eliminate", so a user cannot tell how many items sit behind each state until they tick it and look at the list. Let the page optionally supply a number for each of the three states, and have the option read like "Attive (12)" when it does. A supplied zero must be shown, since an empty state is worth knowing about. A state without a number keeps its plain text, and selecting states must behave exactly as it does now. Pages that supply no numbers must see no difference.

The combo hands FiltroMultiplo a fixed array of strings and two identity functions: Chiave returns the string itself and so does Testo. The array is StatiPratiche or StatiAgenda depending on MostraEliminate. The text a user reads is therefore always exactly the key, and the component has no parameter through which a page could say anything more about a state. A user who wonders whether there is anything archived has to tick the option to find out.

The good news is that key and text are already separate parameters of the shared component; they merely happen to return the same thing here. That gives me a clean place to act. If Chiave stays the identity and only Testo changes, "Attive" remains the value that identifies the option while the reader sees "Attive (12)". The other obvious route, putting the number into the strings of the Opzioni array, would change the keys as well. StatiSelezionati adds the plain "Eliminate" to the selection, and the comment above the arrays says that CambiaStatiAsync relies on the same spelling, so decorated options would stop matching.

For the input I prefer three nullable integers, one per state, next to the three booleans. The component already speaks in one parameter per state, so a page that binds Attive will find the matching number where it expects it. A single dictionary keyed by state name would be shorter here, but it would force callers to know the internal option strings, which are private today. Letting callers pass their own text function has the same drawback and would leave each page to invent its own format.

Nullable matters because "no number given" and "zero items" are different facts. With a plain int defaulting to 0, every existing use would suddenly read "Attive (0)". With null as the default, the text falls back to the state name. The Pratiche page already opens this combo, and it cannot be passing numbers that have no parameter yet, so it keeps the texts it has now.

Some values make this concrete. Suppose a page knows of 12 active and 0 archived items and gives no figure for deleted ones. Under the present lines Testo returns "Attive", "Archiviate" and "Eliminate" whatever the page knows. Under the new ones it returns "Attive (12)", "Archiviate (0)" and "Eliminate", while Chiave still returns the three bare words. With 1234 active items and the Italian culture in force, the first text becomes "Attive (1.234)", because I format with N0 and the current culture; large archives are the case where grouping helps the eye.

When MostraEliminate is false, the array is StatiAgenda, which holds only the first two words. Testo should then never be asked about "Eliminate", so a number supplied for it simply has no effect. I see no reason to reject that combination: a page may compute all three figures and hide one option. An unknown state string falls through to null and yields the string itself, which is what the identity function does now. I leave negative numbers alone; they would be a mistake in the caller, and displaying them is more honest than hiding them.

Two comments become untrue and need attention. The one above the arrays says that the strings double as keys and labels and names the two methods that depend on their spelling. The strings are now labels only while no number is present, and the method that builds the text is a third place that matches on them. The short remark beside Chiave and Testo also has to stop claiming that each option is its own display text. The header should mention the numbers too, since it is the summary a maintainer reads first.

One thing still has to be checked in FiltroMultiplo: it probably uses Testo for the closed control as well as for the list, in which case the summary of a selection also carries the numbers. I consider that acceptable, perhaps even useful, but it deserves a look for width. If it offers a text search, the brackets would be part of what is searched, which should do no harm.

A test should render the combo without numbers and confirm the three plain texts, then with 12 and 0 and confirm both decorated texts alongside an untouched third. The more important check is that picking an option labelled "Archiviate (0)" still raises ArchiviateChanged with true, because that pins the separation between key and text on which this all depends. A last case can set the number for deleted items with MostraEliminate off and confirm that only two options appear. Grouping should be tested under a fixed culture so that the result does not depend on the machine.

@@ -2,7 +2,8 @@
  * Presents three boolean status filters (active, archived, deleted) as one multi-select
  * FiltroMultiplo over fixed string options. MostraEliminate decides whether "Eliminate" is offered
  * at all. The flags are turned into the selected array for display. A new selection is split back
- * into per-flag change callbacks, followed by SelectionChanged.
+ * into per-flag change callbacks, followed by SelectionChanged. The caller may also supply a count
+ * per status, which is appended to the option's display text and leaves the selection untouched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,14 +19,24 @@
     [Parameter] public bool Attive { get; set; }
     [Parameter] public bool Archiviate { get; set; }
     [Parameter] public bool Eliminate { get; set; }
+
+    /// <summary>
+    /// Optional number of items in each status, shown next to the option. Null means that no count
+    /// is known and leaves the plain text; zero is a real count and is shown.
+    /// </summary>
+    [Parameter] public int? ConteggioAttive { get; set; }
+    [Parameter] public int? ConteggioArchiviate { get; set; }
+    /// <summary>Has no effect while MostraEliminate is false.</summary>
+    [Parameter] public int? ConteggioEliminate { get; set; }
+
     [Parameter] public EventCallback<bool> AttiveChanged { get; set; }
     [Parameter] public EventCallback<bool> ArchiviateChanged { get; set; }
     [Parameter] public EventCallback<bool> EliminateChanged { get; set; }
     [Parameter] public EventCallback SelectionChanged { get; set; }
 
     /// <summary>
-    /// The option strings double as keys and labels, so StatiSelezionati and CambiaStatiAsync must
-    /// use the same spelling.
+    /// The option strings are the keys, and also the labels as long as no count is supplied.
+    /// StatiSelezionati, TestoStato and CambiaStatiAsync must use the same spelling.
     /// </summary>
     private static readonly string[] StatiAgenda = ["Attive", "Archiviate"];
     private static readonly string[] StatiPratiche = ["Attive", "Archiviate", "Eliminate"];
@@ -35,9 +46,9 @@
         builder.OpenComponent<FiltroMultiplo<string, string>>(0);
         builder.AddComponentParameter(1, "Label", Label);
         builder.AddComponentParameter(2, "Opzioni", MostraEliminate ? StatiPratiche : StatiAgenda);
-        // Each option is its own key and display text.
+        // Each option is its own key; only the display text may carry a count.
         builder.AddComponentParameter(3, "Chiave", (Func<string, string>)(s => s));
-        builder.AddComponentParameter(4, "Testo", (Func<string, string>)(s => s));
+        builder.AddComponentParameter(4, "Testo", (Func<string, string>)TestoStato);
         builder.AddComponentParameter(5, "TestoTutti", "Tutto");
         builder.AddComponentParameter(6, "MostraTutti", false);
         builder.AddComponentParameter(7, "Disabled", Disabled);
@@ -57,6 +68,23 @@
     }
 
     /// <summary>
+    /// Display text of one option: the status name, followed by its count in brackets when the
+    /// caller supplies one. With 12 active items "Attive" reads "Attive (12)".
+    /// </summary>
+    private string TestoStato(string stato)
+    {
+        var conteggio = stato switch
+        {
+            "Attive" => ConteggioAttive,
+            "Archiviate" => ConteggioArchiviate,
+            "Eliminate" => ConteggioEliminate,
+            _ => null
+        };
+        // N0 groups the digits according to the current culture.
+        return conteggio is { } numero ? $"{stato} ({numero:N0})" : stato;
+    }
+
+    /// <summary>
     /// Raises a change callback only for flags that differ, and always raises SelectionChanged
     /// afterwards. Going from Attive alone to Attive plus Archiviate raises ArchiviateChanged(true)
     /// and then SelectionChanged.
